A regularització in state Tancada is meant to be read-only: the enum's own description says a closed one can only be consulted. The document's editing calls ignore Estat, though. Once a document is closed, lines can still be added, changed or removed, and the header can still be rewritten, so a closed stock adjustment can change after the fact. Every editing call on the document should refuse to run while it is Tancada and leave the document exactly as it was. Pendent documents should behave as they do today.

The document has four ways to change itself. AfegirArticle appends a line numbered one past the highest Linia. ModificarArticle looks a line up by Linia and overwrites its fields through RegularitzacioArticle.Modificar. EliminarArticle removes every line with a given number. ModificarRegularitzacio rewrites Referencia, Data, CodiMagatzem and Notes. The summary on Estat says outright that none of the editing methods read it. That contradicts the enum's description, "una de Tancada només es pot consultar". The rule about closed documents is stated but nothing enforces it, so any caller holding a Tancada document can keep editing it.

The check belongs in the document. The handlers for adding a line, editing a line and editing the header all go through these methods, so guarding them here covers every path at once. Putting the check in each handler would repeat the same test three or four times, and the next handler could forget it. The document already owns the numbering rules for its lines, and the closed-state rule is the same kind of invariant.

I am adding one private helper, ComprovarEditable. It throws InvalidOperationException when Estat is EstatRegularitzacio.Tancada, with the message "La regularització {CodiSerie}/{CodiRegularitzacio} està tancada i només es pot consultar." Each of the four editing methods calls it as its first statement, before any state is touched. InvalidOperationException is the standard exception for calling a method that the object's current state does not allow. It sits in System, which the file already relies on implicitly for Guid and DateTime, so no import is needed.

The alternative the code itself suggests would be to follow ModificarArticle's convention: return null, or silently do nothing the way EliminarArticle does for a missing line. That would make a closed document look like one whose line simply does not exist. A handler that treats null as "line not found" would report the wrong thing. For AfegirArticle and ModificarRegularitzacio, which have no failure value at all, the rejected edit would vanish without trace. A closed document is a different situation from a missing line, and the caller needs to know, so throwing is the honest signal.

Ordering matters in ModificarArticle. The check runs before the Linia lookup. A closed document therefore throws even when the requested line does not exist, rather than returning null. The outcome then depends only on the document's state, and nobody can probe a closed document for line numbers without hitting the rule. The "null si la línia no existeix" contract stays as it is for Pendent documents, and I am noting the exception in the method's documentation. EliminarArticle works the same way: a closed document throws whether or not the line exists. For a Pendent document, removing a missing line stays a no-op.

In AfegirArticle the check comes before the new RegularitzacioArticle is built. That way no Linia is computed and nothing reaches Articles. This keeps the method all-or-nothing: either the line is added and returned, or the exception is thrown and Articles is untouched.

The helper only reads Estat. The property setters themselves are left unchecked. Object initialisers, such as the one that builds a Regularitzacio at startup, probably assign Estat, Articles and the header fields directly, and mapping or loading code needs to do the same for closed documents. Guarding the setters would break loading a Tancada document from storage. The rule is about the editing operations, so only they are guarded. ModificarRegularitzacio still does not touch Estat, so it cannot be used to reopen a document, and closing one stays a separate concern.

Example one: a document with Estat = Tancada and lines numbered 1 and 2. Today AfegirArticle returns a new line with Linia 3 and Articles.Count becomes 3. With the check it throws InvalidOperationException and Articles.Count stays 2. Likewise, EliminarArticle(1) today leaves only line 2. With the check it throws and both lines remain.

Example two: the same closed document and ModificarArticle(7, ...). Today no line has Linia 7, so it returns null and changes nothing. With the check it throws before the lookup. The same call on a Pendent document still returns null, and ModificarRegularitzacio on a Pendent document still overwrites the four header fields exactly as before.

The callers will notice this. The handlers for adding or modifying a line and for modifying the header will now get an exception for closed documents where they used to succeed, or where ModificarArticle used to return null. They probably let it propagate as a failed command, which is the intended outcome. Whether any handler turns this into a friendlier response still has to be checked, but the domain rule no longer depends on that.

Several comments become false and have to change. The Estat summary, which says no editing method reads it, now describes the check and points out that the setters stay free. The file header gains a sentence saying all four editing calls refuse to run once the document is Tancada. The summaries of AfegirArticle, ModificarArticle, EliminarArticle and ModificarRegularitzacio each get an exception entry. The inline comment in ModificarArticle says the closed-state check comes first. The ModificarRegularitzacio summary now says it only applies to a document that is not closed.

Tests should cover each method on a Tancada document. AfegirArticle throws and Articles is unchanged. ModificarArticle throws for an existing line, leaving its fields intact, and also throws for a missing line. EliminarArticle throws and the line is still present. ModificarRegularitzacio throws and Referencia, Data, CodiMagatzem and Notes keep their old values. A matching set on a Pendent document should confirm the existing behaviour: numbering continues from the highest Linia, gaps stay after removal, and ModificarArticle returns null for an unknown line.

@@ -4,7 +4,8 @@
  * Linia plus one, and ModificarArticle and EliminarArticle find lines by that number, so Linia
  * identifies a line within its document. When a line is added or changed through the document,
  * RegularitzacioArticle.Modificar writes its fields. ModificarRegularitzacio rewrites the editable
- * header fields.
+ * header fields. All four editing calls refuse to run once the document is Tancada and throw
+ * InvalidOperationException, so a closed document keeps its header and lines as they were.
  */
 namespace MyApp.Domain.Entities;
 
@@ -38,7 +39,9 @@
     public int CodiRegularitzacio { get; set; }
 
     /// <summary>
-    /// None of the editing methods in this class read Estat.
+    /// Every editing method in this class reads Estat first and throws InvalidOperationException
+    /// when it is Tancada. The property setters themselves are not checked, so loading and mapping
+    /// can still assign a closed document freely.
     /// </summary>
     public EstatRegularitzacio Estat { get; set; }
 
@@ -59,10 +62,14 @@
     /// <summary>
     /// Afegeix una línia amb el número de línia següent al més alt.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Si la regularització està tancada.</exception>
     public RegularitzacioArticle AfegirArticle(Guid id, string codiArticle, string descripcio, string codiFamilia,
         string codiUnitatArticle, string codiSerieLot, decimal quantitat1, decimal quantitat2,
         decimal percentCostMig, string observacio, string codiTipusSerial)
     {
+        // A closed document gets no new lines; nothing is built or added before this check.
+        ComprovarEditable();
+
         var article = new RegularitzacioArticle
         {
             KeyDoc = KeyDoc,
@@ -80,10 +87,17 @@
     /// <summary>
     /// Modifica una línia; null si la línia no existeix.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Si la regularització està tancada, tant si la línia existeix com si no.
+    /// </exception>
     public RegularitzacioArticle ModificarArticle(int linia, string codiArticle, string descripcio, string codiFamilia,
         string codiUnitatArticle, string codiSerieLot, decimal quantitat1, decimal quantitat2,
         decimal percentCostMig, string observacio, string codiTipusSerial)
     {
+        // The closed-state check runs before the lookup, so a closed document throws even for a
+        // line that does not exist.
+        ComprovarEditable();
+
         // Looks the line up by Linia. When nothing matches, article is null and the
         // null-conditional call skips the update.
         var article = Articles.FirstOrDefault(a => a.Linia == linia);
@@ -95,22 +109,45 @@
     /// <summary>
     /// Elimina una línia; no fa res si la línia no existeix.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Si la regularització està tancada, tant si la línia existeix com si no.
+    /// </exception>
     public void EliminarArticle(int linia)
     {
+        // A closed document keeps all its lines.
+        ComprovarEditable();
+
         // Removes every line with that number and renumbers nothing, so gaps stay in the sequence.
         Articles.RemoveAll(a => a.Linia == linia);
     }
 
     /// <summary>
-    /// Rewrites only the four editable header fields. The numbering fields, Estat and the lines
-    /// keep their values.
-    /// </summary>
+    /// Rewrites only the four editable header fields of a document that is not closed. The
+    /// numbering fields, Estat and the lines keep their values.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Si la regularització està tancada.</exception>
     public void ModificarRegularitzacio(string referencia, DateTime data, string codiMagatzem, string notes)
     {
+        // The header of a closed document stays as it was when it was closed.
+        ComprovarEditable();
+
         Referencia = referencia;
         Data = data;
         CodiMagatzem = codiMagatzem;
         Notes = notes;
+    }
+
+    /// <summary>
+    /// Llança una excepció si la regularització està tancada, perquè una de Tancada només es pot
+    /// consultar.
+    /// </summary>
+    private void ComprovarEditable()
+    {
+        if (Estat == EstatRegularitzacio.Tancada)
+        {
+            throw new InvalidOperationException(
+                $"La regularització {CodiSerie}/{CodiRegularitzacio} està tancada i només es pot consultar.");
+        }
     }
 }
 
